Every notification method in the event service repeats the same loop that snapshots the observer registry and walks it. Ten copies of that loop mean any change to how broadcasts run, such as the snapshot that keeps self-unregistering observers safe, must be made ten times. The broadcast loop should exist once, while every event keeps reaching observers exactly as it does now.

Today each NotifyObservers method has its own copy of the same two lines. The first clones the static _eventObserverContainer Hashtable and iterates its Keys. The second calls EventTriggered on each observer with a freshly built event. Only the event differs between methods. The clone is what makes it safe for an observer to register or unregister itself or others in the middle of a broadcast. That guarantee currently rests on ten separate foreach lines staying identical. One of them could easily be edited to iterate the live table, or a new method could be written without the Clone, and nothing would flag the mismatch.

I want one private static helper that owns the snapshot-and-iterate step and takes an Action<IEventObserver> to run for each observer. Every public method then becomes a single call that passes a lambda building its event. I pass a per-observer action rather than a ready-made event object for two reasons. First, the existing comment promises that each observer gets its own event instance, so one observer mutating it cannot affect the next. Second, I do not want the helper to depend on whatever base type EventTriggered accepts. An event factory would also keep one instance per observer, but it would need that base type spelled out. The action only needs IEventObserver and Action, and System is already imported. The helper is static because the registry is static, so all EventService instances still share one table.

Behaviour stays the same in every case I can think of. Because the lambda runs inside the loop, a new TrackingStateEvent, AuthenticationStateEvent and so on is still constructed once per observer. The captured arguments, such as trackingState, sender, authenticationState, result, displayMessage and message, are copied into each instance as before. The notification order is still whatever the cloned Hashtable's key enumeration gives, which is not registration order. With no observers registered, the loop body never runs. An exception thrown by an observer still escapes the broadcast and stops it, as it does now. The comment about Clone moves onto the helper, and the TrackingStateChanged comment keeps only the per-observer-instance part, so neither comment becomes false. Register, UnRegister and UnRegisterAll are untouched, and the IEventService surface the container resolves does not change.

Take an example where observers A and B are registered and NotifyObserversDisplayWarning("x") is called. Today both receive separate DisplayWarningEvent objects whose DisplayMessage is "x". After the change, NotifyAll clones the table and calls the lambda for A and then for B, or in the opposite order, and each call builds its own DisplayWarningEvent with "x". Now suppose A calls UnRegister(B) inside EventTriggered. In both versions B is still notified during this broadcast, because the snapshot already holds B, and it is skipped from the next broadcast on.

A test should pin down three things. Two observers must receive distinct event instances carrying the same values. An observer that unregisters another during a broadcast must not stop that other from being notified in the current round, but must stop it in the following round. A broadcast with an empty registry must complete without calling anything. Since the registry is static, such a test must call UnRegisterAll in setup so earlier tests do not leak observers into it.

@@ -19,6 +19,17 @@
         /// ordering, so observers are not notified in registration order.
         /// </summary>
         private static Hashtable _eventObserverContainer = new Hashtable();
+
+        /// <summary>
+        /// Runs notify once for each observer registered when the broadcast starts. Iterating a
+        /// shallow clone of the table lets an observer register or unregister others, or itself,
+        /// without breaking the loop; such changes take effect from the next broadcast.
+        /// </summary>
+        private static void NotifyAll(Action<IEventObserver> notify)
+        {
+            foreach (IEventObserver observer in ((Hashtable) _eventObserverContainer.Clone()).Keys)
+                notify(observer);
+        }
 
         public EventService()
         {
@@ -53,72 +64,61 @@
 
         public void NotifyObserversTrackingStateChanged(bool trackingState)
         {
-            // Clone takes a shallow snapshot of the table. A new TrackingStateEvent is created for
-            // each observer, so one observer changing it does not affect what the next observer
-            // receives.
-            foreach (IEventObserver observer in ((Hashtable) _eventObserverContainer.Clone()).Keys)
-                observer.EventTriggered(new TrackingStateEvent { TrackingState = trackingState });
+            // A new TrackingStateEvent is created for each observer, so one observer changing it
+            // does not affect what the next observer receives.
+            NotifyAll(observer => observer.EventTriggered(new TrackingStateEvent { TrackingState = trackingState }));
         }
 
         public void NotifyObserversAuthenticationStateChanged(object sender, bool authenticationState, AuthenticationResult result)
         {
             // Follows the same pattern: every observer gets its own event object holding the same
             // sender, state and result values.
-            foreach (IEventObserver observer in ((Hashtable) _eventObserverContainer.Clone()).Keys)
-                observer.EventTriggered(new AuthenticationStateEvent
-                {
-                    Sender = sender,
-                    AuthenticationState = authenticationState,
-                    AuthenticationResult = result
-                });
+            NotifyAll(observer => observer.EventTriggered(new AuthenticationStateEvent
+            {
+                Sender = sender,
+                AuthenticationState = authenticationState,
+                AuthenticationResult = result
+            }));
         }
 
         public void NotifyObserversReloadData()
         {
-            foreach (IEventObserver observer in ((Hashtable) _eventObserverContainer.Clone()).Keys)
-                observer.EventTriggered(new ReloadDataEvent());
+            NotifyAll(observer => observer.EventTriggered(new ReloadDataEvent()));
         }
 
         public void NotifyObserversReloadDataFinished()
         {
-            foreach (IEventObserver observer in ((Hashtable) _eventObserverContainer.Clone()).Keys)
-                observer.EventTriggered(new ReloadDataFinishedEvent());
+            NotifyAll(observer => observer.EventTriggered(new ReloadDataFinishedEvent()));
         }
 
         public void NotifyObserversDisplayErrorMessage(string displayMessage)
         {
-            foreach (IEventObserver observer in ((Hashtable) _eventObserverContainer.Clone()).Keys)
-                observer.EventTriggered(new DisplayErrorEvent { DisplayMessage = displayMessage });
+            NotifyAll(observer => observer.EventTriggered(new DisplayErrorEvent { DisplayMessage = displayMessage }));
         }
-        
+
         public void NotifyObserversDisplayWarning(string displayMessage)
         {
-            foreach (IEventObserver observer in ((Hashtable) _eventObserverContainer.Clone()).Keys)
-                observer.EventTriggered(new DisplayWarningEvent { DisplayMessage = displayMessage });
+            NotifyAll(observer => observer.EventTriggered(new DisplayWarningEvent { DisplayMessage = displayMessage }));
         }
 
         public void NotifyObserversStartLogout()
         {
-            foreach (IEventObserver observer in ((Hashtable) _eventObserverContainer.Clone()).Keys)
-                observer.EventTriggered(new StartLogoutEvent());
+            NotifyAll(observer => observer.EventTriggered(new StartLogoutEvent()));
         }
 
         public void NotifyObserversDisplaySnackbarMessage(string message)
         {
-            foreach (IEventObserver observer in ((Hashtable) _eventObserverContainer.Clone()).Keys)
-                observer.EventTriggered(new DisplaySnackbarEvent { DisplayMessage = message });
+            NotifyAll(observer => observer.EventTriggered(new DisplaySnackbarEvent { DisplayMessage = message }));
         }
 
         public void NotifyObserversNavigateToLogsPage()
         {
-            foreach (IEventObserver observer in ((Hashtable) _eventObserverContainer.Clone()).Keys)
-                observer.EventTriggered(new NavigateToLogsPageEvent());
+            NotifyAll(observer => observer.EventTriggered(new NavigateToLogsPageEvent()));
         }
 
         public void NotifyObserversNavigateToPrivacyPage()
         {
-            foreach (IEventObserver observer in ((Hashtable) _eventObserverContainer.Clone()).Keys)
-                observer.EventTriggered(new NavigateToPrivacyPageEvent());
+            NotifyAll(observer => observer.EventTriggered(new NavigateToPrivacyPageEvent()));
         }
     }
 }
